The code behind the control-update panel repeats itself. The three buttons are each set up property by property with nearly the same lines. The caption that decides between updating everything and updating only the ticked controls is typed out in two places that must agree. The click handler also mixes reading a control's row with driving the progress bar. Please simplify this so each of these things is stated once and the handler is easy to follow. Captions, positions, images, which controls get downloaded, and file names must all stay as they are.

The panel code creates three ShoveButton objects: button_update and sball when the panel is filled, and bok when the downloads are finished. Each is built by hand with the same eight settings: text, background image, back image, hover image, location, width, centred caption and click handler. Only the values differ. Someone who wants to change how a panel button looks has to find three blocks, and the settings come in a different order in each, which makes them hard to compare by eye.

The caption is the more fragile repetition. The "更新所有控件" literal is assigned to sball.Text in one method and compared with s1.Text in another. The comment above the buttons admits this: a change to a caption must be matched in the handler. If someone rewords only the button, the comparison is never true again, and the update-all button quietly behaves like the update-selected one. The compiler cannot catch that.

The handler itself is the third awkward spot. It declares ten locals ahead of the loop, among them dt, dr and ft, and then uses the loop body to parse the id, query T_CONTROLS, unpack five columns, build a file name and start the transfer. The one line that concerns the panel, the step of ss.GoWidth, sits at the end of all that. The loop should say that it downloads a control and advances the bar, and nothing more.

For the buttons I want one private method, CreateButton, that takes the text, location, width, two images and the handler. The values that differ become arguments, and the centred alignment, which is the same everywhere, moves inside. The caller still adds the button to its panel, because the first two go to set_web and the last goes to mset_web, and hiding that would make the method do two jobs.

BackgroundImage and BackImage are always given the same picture, both at creation and again when the two buttons switch to lan_1 after the checkboxes are in place. That pair gets its own small method, SetBackImage, which CreateButton also uses. The switch then takes two calls instead of four assignments, and the two properties cannot drift apart on one button.

I type the image parameters as Bitmap rather than Image. Generated resource properties for pictures are normally Bitmap, and a Bitmap can be assigned whether the button's property is declared as Image or as Bitmap. If BackImage happens to be the narrower type, an Image parameter would not compile, so the narrower parameter is the safer choice. One build settles it.

There are two small differences inside construction. Today each property reads the resource separately, whereas SetBackImage hands one object to both. The order of assignments also becomes uniform: bok, for example, gets its width before its images now and after them in the new method. These are probably independent property values on the button, so neither should be visible, but the ShoveButton setters are worth a quick look to confirm that none of them resizes the control or disposes an image.

For the caption I considered giving the two buttons separate handlers, which would remove the text comparison altogether. That adds another method, though, and changes how the choice is made, while the actual defect is only that the literal lives in two places. A private constant, UpdateAllText, used both for the button and for the comparison, fixes that with less movement. The comment about matching captions has to change with it, since the handler no longer needs a separate correction when the wording changes.

The selection test can then collapse. At present there is a null check, inside it a branch on the caption, and inside the else branch a check on Checked, with the same checkboxs.Add(check) call written twice. Both routes end in the same action, so a single condition says it: the control is a checkbox, and either the button is the update-all one or the box is ticked.

Take a panel with three checkboxes of which only the second is ticked. A click on "更新选定控件" currently fails the caption comparison for each box, falls into the else branch, and adds only the second. Under the new condition the caption part is false, Checked is true only for the second, and the list again holds one entry. A click on "更新所有控件" makes the caption part true for every box, so all three are added in panel order both ways. The buttons themselves are also among the panel's controls, and they still drop out because the cast to CheckBox gives null.

For the row work I add DownloadControl, which takes the numeric id. It runs the same query, returns when the table is null or empty, and otherwise builds the FtpInfo and calls Start. The port keeps its fallback of 21 and the file name keeps its shape: id 12 gives "EIMS_C_12.rar" today, and it gives the same afterwards. That name matters, because other parts of the program start downloads under the same pattern, so it must not shift. The parsing of c.Tag stays in the loop, since reading a checkbox is the handler's concern.

The missing-row case needs care. Today, when the query returns nothing, the if block is skipped but ss.GoWidth still grows by gowidth. With an early return inside DownloadControl the loop carries on to the same addition, so the bar still advances. A tag that does not parse becomes -1 as before and goes through the same query. The comment that explains this behaviour stays beside the call, where the progress step can be seen.

I leave FtpInfo alone, both its constructor and Start. Other code in the program constructs it with the same six arguments and calls Start with a name ending in ".rar", and none of that needs to move for this cleanup. The new members are all private, so nothing outside the class can come to depend on them. I also keep the progress arithmetic and the point at which unzipping runs, because changing either would alter what the user sees.

A test should pin down the selection first: with a mix of ticked and unticked boxes, the update-all button yields every box and the other yields only the ticked ones, both in panel order. A second check is that an id without a row starts no transfer while the bar still moves. The buttons are best checked by opening the panel: two buttons at (20, 10) and (130, 10), each 80 wide with the lan_1 image once filled, and a final button 103 wide that reads "更新结束" and empties the panel through sbok_HandleClick.

@@ -171,6 +171,11 @@
         /// be set before they fire.
         /// </summary>
         private static Panel mset_web;
+
+        // Caption of the update-all button. sball_HandleClick compares against it to tell the two
+        // update buttons apart.
+        private const string UpdateAllText = "更新所有控件";
+
         /// <summary>
         /// Rebuilds cshop.set_web from the rows where SERVERVERSION is greater than CLIENTVERSION.
         /// The panel is left untouched when no rows match or cshop is null. The result is false on
@@ -202,32 +207,19 @@
                 return;
             }
 
-            // Both buttons share sball_HandleClick, which tells them apart by their Text, so any
-            // change to a caption must be matched there.
-            ShoveButton button_update = new ShoveButton();
+            // Both buttons share sball_HandleClick, which recognises the update-all button by
+            // UpdateAllText.
             // The buttons start with the loading image and switch to lan_1 once all checkboxes are
             // added.
-            button_update.BackgroundImage = SolteVex.Properties.Resources.loading;
-            button_update.BackImage = SolteVex.Properties.Resources.loading;
-            button_update.HoverImage = SolteVex.Properties.Resources.lan_2;
-            button_update.Text = "更新选定控件";
-            button_update.Location = new System.Drawing.Point(20, 10);
-            button_update.Width = 80;
-            button_update.HandleClick += new EventHandler<LeftButtonEventArgs>(sball_HandleClick);
-            button_update.ShoeButtonTextAlign = ContentAlignment.MiddleCenter;
+            ShoveButton button_update = CreateButton("更新选定控件", new System.Drawing.Point(20, 10), 80,
+                SolteVex.Properties.Resources.loading, SolteVex.Properties.Resources.lan_2, sball_HandleClick);
             
             
             set_web.Controls.Add(button_update);
 
-            ShoveButton sball = new ShoveButton();//建立全选按钮
-            sball.Text = "更新所有控件";
-            sball.BackgroundImage = SolteVex.Properties.Resources.loading;
-            sball.BackImage = SolteVex.Properties.Resources.loading;
-            sball.HoverImage = SolteVex.Properties.Resources.lan_2;
-            sball.Location = new System.Drawing.Point(130, 10);
-            sball.Width = 80;
-            sball.HandleClick += new EventHandler<LeftButtonEventArgs>(sball_HandleClick);
-            sball.ShoeButtonTextAlign = ContentAlignment.MiddleCenter;
+            //建立全选按钮
+            ShoveButton sball = CreateButton(UpdateAllText, new System.Drawing.Point(130, 10), 80,
+                SolteVex.Properties.Resources.loading, SolteVex.Properties.Resources.lan_2, sball_HandleClick);
             set_web.Controls.Add(sball);
             int line = 0;
             int column = 0;
@@ -245,10 +237,50 @@
                 set_web.Controls.Add(checkbox);
             }
 
-            button_update.BackgroundImage = SolteVex.Properties.Resources.lan_1;
-            button_update.BackImage = SolteVex.Properties.Resources.lan_1;
-            sball.BackgroundImage = SolteVex.Properties.Resources.lan_1;
-            sball.BackImage = SolteVex.Properties.Resources.lan_1;
+            SetBackImage(button_update, SolteVex.Properties.Resources.lan_1);
+            SetBackImage(sball, SolteVex.Properties.Resources.lan_1);
+        }
+
+        /// <summary>
+        /// Builds a panel button with a centred caption. The caller adds it to the panel.
+        /// </summary>
+        private static ShoveButton CreateButton(string text, System.Drawing.Point location, int width,
+            System.Drawing.Bitmap back, System.Drawing.Bitmap hover, EventHandler<LeftButtonEventArgs> handler)
+        {
+            ShoveButton button = new ShoveButton();
+            button.Text = text;
+            SetBackImage(button, back);
+            button.HoverImage = hover;
+            button.Location = location;
+            button.Width = width;
+            button.ShoeButtonTextAlign = ContentAlignment.MiddleCenter;
+            button.HandleClick += handler;
+            return button;
+        }
+
+        private static void SetBackImage(ShoveButton button, System.Drawing.Bitmap image)
+        {
+            button.BackgroundImage = image;
+            button.BackImage = image;
+        }
+
+        /// <summary>
+        /// Looks up the T_CONTROLS row of one control and downloads its file. Does nothing when the
+        /// row is no longer found.
+        /// </summary>
+        private static void DownloadControl(int uniifyid)
+        {
+            System.Data.DataTable dt = SQLiteHelper.GetDataTable("SELECT * FROM T_CONTROLS WHERE UNIFYID = " + uniifyid);
+            if (dt == null || dt.Rows.Count <= 0)
+            {
+                return;
+            }
+
+            System.Data.DataRow dr = dt.Rows[0];
+            FtpInfo ft = new FtpInfo(dr["FtpIp"].ToString(), dr["FtpPath"].ToString(),
+                Shove._Convert.StrToInt(dr["FtpPort"].ToString(), 21),
+                dr["FtpUserName"].ToString(), dr["FtpPassword"].ToString(), uniifyid);
+            ft.Start("EIMS_C_" + uniifyid.ToString() + ".rar");
         }
 
         /// <summary>
@@ -265,19 +297,10 @@
                 foreach (Control c in mset_web.Controls)//所有控件中搜索选中的checkbox
                 {
                     CheckBox check = c as CheckBox;
-                    if (check != null)
+                    //判断所点击的按钮是全部更新还是选中的控件
+                    if (check != null && (s1.Text == UpdateAllText || check.Checked))
                     {
-                        if (s1.Text == "更新所有控件")//判断所点击的按钮是全部更新还是选中的控件
-                        {
-                            checkboxs.Add(check);
-                        }
-                        else//点击了更新选定控件
-                        {
-                            if (check.Checked)
-                            {
-                                checkboxs.Add(check);
-                            }
-                        }
+                        checkboxs.Add(check);
                     }
                 }
             TelviRen.Shove_ProState ss = new TelviRen.Shove_ProState();
@@ -297,47 +320,19 @@
 
             ss.GoWidth = 0;
 
-            System.Data.DataTable dt;
-            System.Data.DataRow dr;
-            string s_ftpip, s_ftppath, s_ftpusername, s_ftppassword;
-            int s_ftpport;
-            string file_name;
-            FtpInfo ft;
-            int uniifyid;
             foreach (CheckBox c in checkboxs)//下载并解压选中的控件
             {
-                uniifyid = Shove._Convert.StrToInt(c.Tag.ToString(), -1);
                 // A row no longer found is skipped, but the progress bar still advances for it.
-                dt = SQLiteHelper.GetDataTable("SELECT * FROM T_CONTROLS WHERE UNIFYID = " + uniifyid);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    dr = dt.Rows[0];
-
-                    s_ftpip = dr["FtpIp"].ToString();
-                    s_ftppath = dr["FtpPath"].ToString();
-                    s_ftpport = Shove._Convert.StrToInt(dr["FtpPort"].ToString(), 21);
-                    s_ftpusername = dr["FtpUserName"].ToString();
-                    s_ftppassword = dr["FtpPassword"].ToString();
-                    file_name = "EIMS_C_" + uniifyid.ToString();
-                    ft = new FtpInfo(s_ftpip, s_ftppath, s_ftpport, s_ftpusername, s_ftppassword, uniifyid);
-                    ft.Start(file_name + ".rar");
-                }
+                DownloadControl(Shove._Convert.StrToInt(c.Tag.ToString(), -1));
                 ss.GoWidth += gowidth;
             }
             // Unzipping runs once after all downloads, on a new ControlShop rather than the one
             // passed to ComparisonVersion.
             ControlShop cs = new ControlShop();
             cs.ControlUnZip(false);
-            ShoveButton bok = new ShoveButton();
-            bok.Text = "更新结束";
-            bok.Width = 103;
-            bok.ShoeButtonTextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            bok.BackgroundImage = SolteVex.Properties.Resources.lan_0;
-            bok.BackImage = SolteVex.Properties.Resources.lan_0;
-            bok.HoverImage = SolteVex.Properties.Resources.lv_2;
-            bok.Location = new System.Drawing.Point(ss.Location.X + ss.Width / 2,
-                    ss.Location.Y + 50);
-            bok.HandleClick += new EventHandler<LeftButtonEventArgs>(sbok_HandleClick);
+            ShoveButton bok = CreateButton("更新结束",
+                new System.Drawing.Point(ss.Location.X + ss.Width / 2, ss.Location.Y + 50), 103,
+                SolteVex.Properties.Resources.lan_0, SolteVex.Properties.Resources.lv_2, sbok_HandleClick);
             mset_web.Controls.Add(bok);
         }//按钮
 
